The game state cannot be put back to a fresh game once play has started. Every screen that wants to start over has to clear fields one by one: the main menu clears Level4, decoration sets wall back to 1, and tests reach into the private instance by reflection. This is easy to get wrong, because a field that is missed carries old progress into the new game. The starting values are also only written on the field declarations. We need one way to restore new-game state and one way to replay a single numbered level, without losing the first-time and rating flags.

GameManager is a lazily created singleton that only holds public fields. The starting values sit on the declarations. cloths, floor, sheet, wall, crtn, roof, sofa and guldasn start at 1, i_TruckColorNo at 3, the other truck and selection numbers at 1, and both position vectors at Vector3.zero. Everything else gets the C# default, except s_DialogObjectName, which starts as string.Empty. The private constructor is empty. That is fine for the first game of a session, but nothing can ever return the object to that state.

I know of callers that work around this by hand. The main menu sets Level4 = false and b_IsFirstTime = true, and the decoration screen sets wall = 1. A host test nulls the private static instance field through reflection, so the next Instance call builds a new object. Each of those sites restores only the few fields its author had in mind. Every other field keeps its old value, for example a half-done tyre step, a chosen sticker or a cloth counter that has moved on. A player who starts again from the menu can therefore land in a level whose b_AllTyreDone or b_SoapCompleted flag is already true.

The file already groups its step flags by level with comments "Level Number 1" through "Level Number 7". Water shower is level 1, tyres level 2, shiner level 3, soap level 4, towel level 5, dirt level 6 and cracks level 7. That grouping is the natural unit for replaying one level, so I will give the class two operations. ResetProgress restores everything that belongs to a game in progress. ResetLevel(int) clears only the step flags of one numbered group.

I considered keeping the declaration initializers and writing the same values again inside the reset method. That gives two copies of every default, and they will drift apart the first time someone changes one of them. Instead the int and Vector3 fields lose their initializers, and the constructor calls ResetProgress. A fresh instance and a reset instance then go through the same code and cannot differ. The doc comment on cloths stays and gains a pointer to where its starting value now lives, because DragWashing builds "Cloth"+cloths from it and readers will look there first.

Not every field is progress. b_FirstTimeGame and the rating flags b_IsFirstTime and b_ratingDialogShown record things about the player and the session. Wiping them would bring the rating dialog back after every restart. b_ExitDialogEnable, b_BtnEnabled, isCarrotEnabled, HandObject and s_DialogObjectName describe what is on screen right now, and a reset called from a menu button should not pull the hand object reference or the dialog name out from under the UI that is calling it. ResetProgress leaves all of these alone. The comments next to those fields say so, and the method's summary lists them. s_DialogObjectName keeps its string.Empty initializer, because the constructor's call to ResetProgress does not touch it.

ResetProgress covers the rest. That means the counters and positions, the truck and selection numbers, Level1 through Level6, the brush, soapDes, bathSoap and cloth flags, every numbered level group, the last selected sticker, addon, light, smiley and background, the sticker, smiley and addon coordinates, and the two slider dummy values. I set the numbered groups by looping ResetLevel from 1 to a private constant LastLevelNumber of 7. That way, each level's flag list is written exactly once.

ResetLevel deliberately leaves Level1 through Level6 alone. Callers set those when a room is finished or opened, for instance BathRoom sets Level3 and ShopWash sets Level5. Replaying a level should not lock the player out of rooms they already reached. It also leaves the slider dummy values alone. Those sit under their own comment rather than inside a numbered group, so their link to a specific level is probably the shower and soap steps but is not certain enough to build on. ResetProgress still clears them.

For a number that has no group, ResetLevel returns false and changes nothing. Numbers such as 0, 8 or a negative value are not errors worth an exception in a game loop. The bool lets a caller that cares notice a wrong number, and the loop in ResetProgress never hits that branch. For 1 through 7 it returns true.

Take a session where the player has dragged two cloths, so cloths is 3. They picked truck colour 5, finished the tyres so b_AllTyreDone and b_FirstTyreDone are true, and b_IsFirstTime is true. Today, returning to the menu and clearing Level4 leaves cloths at 3, i_TruckColorNo at 5 and both tyre flags true. After ResetProgress, cloths is 1, i_TruckColorNo is 3, both tyre flags are false, Level4 is false, and b_IsFirstTime is still true.

Next, take a player who wants to redo only the dirt level after b_OneDirtDone, b_TwoDirtDone and b_DirstCompleted became true. ResetLevel(6) sets all six dirt flags and b_DirstCompleted to false and returns true. Level6 and every tyre or soap flag keep their values. ResetLevel(8) returns false and changes no field.

The soapDes comment says callers set those flags true before the soap step and each becomes false when its patch is cleaned. ResetProgress puts them to false, which matches what a new instance has today. Whoever starts the soap step still sets them true, so that comment stays correct as written. The class summary currently says only that the state lives as long as the process and is not saved. It still holds, because nothing here persists anything, but it should now also mention the two reset operations.

Existing callers keep working. Instance still builds the object lazily and returns the same one each time. The constructor now produces exactly the values the initializers produced before: ints at 1 or 3, vectors at zero, s_DialogObjectName at string.Empty, everything else default. The laundry test that expects cloths to be 1 on a fresh instance still passes. The reflection trick in the host test still yields a clean object, because the constructor runs ResetProgress. Field names and types do not change, so lines like "Cloth"+GameManager.Instance.cloths compile and behave as before.

Tests should pin down four things. First, a fresh instance and an instance after ResetProgress agree on every default, including i_TruckColorNo being 3 and not 1. Second, b_IsFirstTime, b_ratingDialogShown, b_FirstTimeGame and HandObject survive ResetProgress. Third, ResetLevel for each number from 1 to 7 clears exactly its group and leaves Level1..Level6 alone. Fourth, an out-of-range number returns false with no side effects. Once those exist, the host test could call ResetProgress instead of using reflection, but that is a separate cleanup in the test file.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plain singleton with no MonoBehaviour, created lazily, holding progress flags and the player's
-/// choices; it lives only as long as the process and is not saved.
+/// choices; it lives only as long as the process and is not saved. ResetProgress returns it to
+/// the state of a fresh game and ResetLevel clears the step flags of one numbered level.
 /// </summary>
 public class GameManager   {
 
@@ -10,36 +11,38 @@
 
 	/// <summary>
 	/// Number of the cloth that can be dragged right now; DragWashing builds the name
-	/// "Cloth"+cloths from it.
-	/// </summary>
-	public int cloths = 1;
-
-	public int floor = 1;
-
-	public int sheet = 1;
-
-	public int wall = 1;
-
-	public int crtn = 1;
-
-	public int roof = 1;
-
-	public int sofa = 1;
-
-	public int guldasn = 1;
-
-	public Vector3 v_LastPosition = Vector3.zero;
-	public Vector3 v_CurrentPosition = Vector3.zero;
-	public int i_TruckNo = 1;
-
-	public int i_TruckColorNo = 3;
-
-	public int i_SelectedCar = 1;
-
-	public int i_SelectedColor = 1;
-	
-	public int i_SelectedTyre = 1;
-
+	/// "Cloth"+cloths from it. Starts at 1; the starting values of this and the fields below
+	/// are set in ResetProgress.
+	/// </summary>
+	public int cloths;
+
+	public int floor;
+
+	public int sheet;
+
+	public int wall;
+
+	public int crtn;
+
+	public int roof;
+
+	public int sofa;
+
+	public int guldasn;
+
+	public Vector3 v_LastPosition;
+	public Vector3 v_CurrentPosition;
+	public int i_TruckNo;
+
+	public int i_TruckColorNo;
+
+	public int i_SelectedCar;
+
+	public int i_SelectedColor;
+	
+	public int i_SelectedTyre;
+
+	// ResetProgress clears these; ResetLevel leaves them as they are.
 	public bool Level1;
     public bool Level2;
     public bool Level3;
@@ -75,8 +78,11 @@
 	public bool b_FirstTimeGame;
 	
 	/* Flags used for rating */
+	// These and b_FirstTimeGame are kept by ResetProgress.
 	public bool b_IsFirstTime;
 	public bool b_ratingDialogShown;
+
+	/* Step flags per level: ResetLevel(n) clears the group marked Level Number n */
 
 	/* Level Number 6 */
 	public bool b_OneDirtDone;
@@ -148,11 +154,13 @@
 	// variable used for during car stickering, Car Colour change, moving
 	// cloth to/from the car or during settings
 	// shifting hand;
+	// ResetProgress leaves this flag, HandObject and the dialog and button flags as they are.
 	public bool isCarrotEnabled;
 	
 	public GameObject HandObject;
 
 	private GameManager() {
+		ResetProgress();
 	}
 
 	// returns the instance of gamemanager
@@ -169,4 +177,106 @@
 
 	public string s_DialogObjectName = string.Empty;
 
+	// highest number used by the "Level Number" groups of step flags
+	private const int LastLevelNumber = 7;
+
+	/// <summary>
+	/// Puts every progress flag, counter, position and choice back to the value a fresh game
+	/// starts with; the constructor uses it, so it is the one place those defaults live.
+	/// Session state is kept: b_FirstTimeGame, the rating flags, b_ExitDialogEnable,
+	/// b_BtnEnabled, isCarrotEnabled, HandObject and s_DialogObjectName.
+	/// </summary>
+	public void ResetProgress() {
+		cloths = 1;
+		floor = 1;
+		sheet = 1;
+		wall = 1;
+		crtn = 1;
+		roof = 1;
+		sofa = 1;
+		guldasn = 1;
+
+		v_LastPosition = Vector3.zero;
+		v_CurrentPosition = Vector3.zero;
+		i_TruckNo = 1;
+		i_TruckColorNo = 3;
+		i_SelectedCar = 1;
+		i_SelectedColor = 1;
+		i_SelectedTyre = 1;
+
+		Level1 = Level2 = Level3 = Level4 = Level5 = Level6 = false;
+
+		brush1 = brush2 = brush3 = brush4 = brush5 = brush6 = brush7 = false;
+		soapDes1 = soapDes2 = soapDes3 = false;
+		bathSoap1 = bathSoap2 = bathSoap3 = bathSoap4 = false;
+		cloth = false;
+		clothStop = false;
+
+		for (int level = 1; level <= LastLevelNumber; level++) {
+			ResetLevel(level);
+		}
+
+		i_SelectedSticker = 0;
+		i_SelectedAddon = 0;
+		i_SelectedLight = 0;
+		i_SelectedSmiley = 0;
+		i_SelectedBg = 0;
+
+		f_StickerX = 0f;
+		f_StickerY = 0f;
+		f_SmileyX = 0f;
+		f_SmileyY = 0f;
+		f_AddonX = 0f;
+		f_AddonY = 0f;
+
+		f_SoapDummyValue = 0f;
+		f_ShowerDummyValue = 0f;
+	}
+
+	/// <summary>
+	/// Clears the step flags of the group marked "Level Number" levelNumber so that level can
+	/// be played again. Level1..Level6 and all choices are left alone. Returns false, changing
+	/// nothing, when no group has that number.
+	/// </summary>
+	public bool ResetLevel(int levelNumber) {
+		switch (levelNumber) {
+		case 1:
+			b_WaterShowerDone = false;
+			b_WaterShowerFirst = false;
+			b_WaterCompleted = false;
+			return true;
+		case 2:
+			b_FirstTyreDone = false;
+			b_SecondTyreDone = false;
+			b_ThirdTyreDone = false;
+			b_AllTyreDone = false;
+			return true;
+		case 3:
+			b_ShinerDone = false;
+			b_ShinerCompleted = false;
+			return true;
+		case 4:
+			b_SoapFirstPos = false;
+			b_SoapCompleted = false;
+			b_SoapUpdateStopper = false;
+			return true;
+		case 5:
+			b_TowelDone = false;
+			b_TowelCompleted = false;
+			return true;
+		case 6:
+			b_OneDirtDone = b_TwoDirtDone = b_ThreeDirtDone = false;
+			b_FourDirtDone = b_FiveDirtDone = b_SixDirtDone = false;
+			b_DirstCompleted = false;
+			return true;
+		case 7:
+			b_CrackFirstDone = false;
+			b_CrackSecondDone = false;
+			b_AllCrackDone = false;
+			return true;
+		default:
+			return false;
+		}
+	}
+
 }
